A docked menu always paints grip dots along its leading edge, even when the strip serves as something nobody is meant to drag, such as the main window's status strip. Let the owner of a menu turn the dots off, in code or in the designer, while keeping the gradient. The display should update as soon as the choice changes, and menus that say nothing should look as they do now.

When the menu is docked, OnPaint fills the strip with a light-to-dark blue gradient and then always runs a loop that draws pairs of small rectangles. The only condition on that loop is the extent of the control: nSecond < this.Height where the gradient runs top to bottom, nSecond < this.Width where it runs left to right. Nothing lets the owner keep the gradient and leave out the dots. The main frame assigns a DockedMenu to its _StatusStrip, and there the dots suggest a handle that is probably of no use to anyone.

I want a boolean property on the menu, ShowGripDots, true by default, that both loops consult. A subclass overriding OnPaint could also drop the dots, but it would have to repeat the gradient code for one visual detail. Tying the dots to the dock site would be wrong too, because a real menu and a status strip can sit on the same kind of site and want different answers. Putting the flag in each loop condition leaves the gradient fill and the dot coordinates alone, and it reads as what it means: no dots when the option is off.

Take a strip 24 pixels high with the top-to-bottom gradient. Today the offsets 0, 5, 10, 15 and 20 all pass the height test, so five pairs appear, the first with its dark square at (4,2) and its light one at (5,3). With the option left on, the condition gives the same five passes. With it off, the condition fails before the first pass and only the gradient remains. A strip 24 pixels wide with the left-to-right gradient behaves the same way: five pairs along the top now, none once the option is off.

The setter compares with the current value and calls Invalidate only on a real change, so a running form repaints without waiting for some other event and a repeated assignment costs nothing. The gradient is filled before the dots, so the repaint covers the old ones. I don't want to touch layout here: any room left at the edge for the grip probably comes from the inherited layout code, and reclaiming it is a separate question. The flag governs drawing only, so whether the strip can be dragged is unaffected, and the property comment should say so. DefaultValue(true) matches the field initialiser, which keeps the designer from writing out the setting for menus that never change it. The two comments that promise dots on every docked strip also need to mention the option.

A test could render a docked menu into a bitmap for each gradient direction, with the option on and off. With it on, the pixel at (4,2) on the top-to-bottom strip should be DarkBlue; with it off, that pixel should match its neighbours further along the same row. It should also pin down that a new menu reports true.

@@ -3,7 +3,7 @@
  * watches its parent: when placed in a horizontal DockPanel it follows that panel's size changes
  * and re-applies DockSite to redo its layout. Refresh widens it to the parent's client width, or
  * makes it as tall as the parent on a vertical site. When docked it paints a gradient with a
- * column or row of grip dots; otherwise it paints a flat fill.
+ * column or row of grip dots, which ShowGripDots can turn off; otherwise it paints a flat fill.
  */
 using System;
 using System.Drawing;
@@ -84,11 +84,37 @@
         {
             this.components = new System.ComponentModel.Container();
         }
+
+        private bool _bShowGripDots = true;
+
+        /// <summary>
+        /// Whether the docked menu paints its grip dots. Only the drawing is affected: the
+        /// gradient, the layout and the docking behaviour do not depend on it.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Whether grip dots are painted on the menu while it is docked.")]
+        public bool ShowGripDots
+        {
+            get
+            {
+                return _bShowGripDots;
+            }
+            set
+            {
+                if (this._bShowGripDots != value)
+                {
+                    this._bShowGripDots = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         /// <summary>
         /// Top, Bottom and Float sites get a vertical gradient with grip dots down the left edge;
         /// other docked sites get a horizontal gradient with dots along the top. With nStep 1, the
         /// first horizontal-site pair is drawn at (4,2) dark and (5,3) light, and another pair
-        /// follows every 5 pixels.
+        /// follows every 5 pixels. No dots are drawn while ShowGripDots is false.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -109,7 +135,7 @@
                             System.Drawing.Color.DarkBlue, 90.0F, true);
 
                         g.FillRectangle(lgb, R.Left, 0, R.Width + 1, R.Height);
-                        while (nSecond < this.Height)
+                        while (this._bShowGripDots && nSecond < this.Height)
                         {
                             g.DrawRectangle(new Pen(Color.LightBlue), 3 + nStep + nStep, 2 + nStep * nSecond + nStep, nStep, nStep);
                             g.DrawRectangle(new Pen(Color.DarkBlue), 3 + nStep, 2 + nStep * nSecond, nStep, nStep);
@@ -124,7 +150,7 @@
                             System.Drawing.Color.DarkBlue, 0.0F, true);
 
                         g.FillRectangle(lgb, R.Left, 0, R.Width + 1, R.Height);
-                        while (nSecond < this.Width)
+                        while (this._bShowGripDots && nSecond < this.Width)
                         {
                             g.DrawRectangle(new Pen(Color.LightBlue), 2 + nStep * nSecond + nStep, 3 + nStep + nStep, nStep, nStep);
                             g.DrawRectangle(new Pen(Color.DarkBlue), 2 + nStep * nSecond, 3 + nStep, nStep, nStep);
